The amida board does not hold up over more than one round. After a round the camera stays scrolled down, and a reset never brings it back, so the next round scrolls another 7 units further. Calling play again while a round runs starts a second scroll and a second fortune load. The left and right pick controls still work mid-round and change which character's result is read. The scroll speed also depends on the frame rate. Each round should start from the same view, run once, and keep its pick. The scroll should take the same time at any frame rate.

Today the board has no idea whether a round is running. PlayAllAmidaChara parents the pick marker to the character at m_PickNumber, calls PlayMove on every character and starts two coroutines, StartScrollCamera and CheckAllAmidaChara. Neither coroutine is kept anywhere. Nothing records that the round has started. ResetAllAmidaChara resets character positions, re-randomises the rows, shuffles the goals and calls ResetPick. It does nothing about the camera or the coroutines.

The camera problem comes from how StartScrollCamera computes its target. It takes the camera's current position and adds -7.5 + 0.5, so the end point is always 7 units below wherever the camera happens to be. Say the camera starts at y = 0. The first round ends at y = -7. A reset leaves it there, so the second round runs from -7 down to -14 and the board is out of view. Nothing in the file moves the camera back up. To fix this, I keep the camera position from just before the scroll and restore it on reset.

Calling play twice is the second gap. If PlayAllAmidaChara runs twice in one frame, two scroll coroutines share the same end point and each moves the camera 0.02 per frame. The camera then drops 0.04 per frame, and two completion checks each call LoadFortuneCSV. If the second call comes after the first round has ended, the new end point is 7 units lower again and the fortune loads a second time. Every line of this method should run at most once per round.

The pick controls are the subtler problem. The left and right buttons call PreviousPick and NextPick. During a round the marker is a child of the picked character, and NextPick sets its world position above a different character without changing its parent. The marker then rides along with the first character at an odd offset. NextPick also changes m_PickNumber, and CheckAllAmidaChara reads m_PickNumber only after every character has stopped. So pressing right mid-round changes which character's goal number becomes the FortuneType, and which Sito is used. A player could wait to see where the characters land and then switch the pick. Picks have to be frozen from the moment play starts until the board is reset.

I want one small piece of state to cover all three cases: a private round state with Ready, Playing and Finished. Picks and play are accepted only in Ready. PlayAllAmidaChara moves to Playing. The completion check moves to Finished, and ResetAllAmidaChara returns to Ready. I considered a single bool for "playing". It cannot tell a finished round apart from a ready board, and after the result both play and the pick buttons must stay refused until a reset, so three states are needed. I also expose read-only IsReady and IsPlaying. UI code could use them to disable buttons, and callers need not use them.

The completion check must set Finished before it calls LoadFortuneCSV, not after. FortuneAssistant holds a reference to this board and calls ResetAllAmidaChara. That reset may well run in the same call chain as the fortune load. If the state were set to Finished after the load returned, it would overwrite the Ready that the reset had just set, and the board would refuse every later round. For the same reason the check clears its own coroutine handle before loading. A reset from inside the load then does not try to stop the coroutine that is calling it.

Reset has to deal with a round still in progress. I keep the Coroutine handles from both StartCoroutine calls. Reset first stops whichever is still running, then restores the camera. This matters for the check coroutine: left running, it would finish later and load a fortune for a board that has since been re-randomised and whose pick is back at index 0. Stopping the scroll matters too, or it would keep pulling the camera down after the restore. The restore runs only when a position has been stored. That keeps a reset before the first play, the normal flow through FortuneAssistant, from moving the camera at all. It also clears the stored flag, so a second reset leaves the camera alone.

The camera position is taken in PlayAllAmidaChara, once the state check has passed, and not inside the coroutine. That way the stored start exists before any frame of scrolling. StartScrollCamera then computes its end point from that stored start. Because play is only accepted in Ready, and Ready comes either from the start or from a reset that restored the camera, the stored start is always the true top view. The unused startPos local goes away.

For frame-rate independence the scroll uses Vector3.MoveTowards with a speed times Time.deltaTime. At 0.02 per frame and 60 fps the old speed was 1.2 units per second, so I use that value. The 7 units still take about 5.8 seconds at 60 fps. At 30 fps the old code took about 11.7 seconds, and the new code still takes about 5.8. MoveTowards never passes the target, so the loop ends exactly on endPos. The final snap and the "End" log stay, and the snap becomes harmless. If the time scale is zero the loop simply waits, which suits a paused game. The 0.5 marker offset was repeated four times, so it becomes a field. The four places that place the marker now go through one helper that sets m_PickNumber and the marker position together.

ResetPick stays public and unguarded, and it still reparents the marker before placing it. It is the way back from the parented state, so guarding it by round state would defeat its purpose. CreatePick still runs after CreateCharacter in Start and still places the marker above index 0. The wrap rules in NextPick and PreviousPick stay the same. With six characters, right from index 5 gives 0 and left from 0 gives 5. The only difference is that both now compute the new index and hand it to the helper.

One caller builds the board with Add and calls PlayAllAmidaChara right away. The state starts at Ready, so that call behaves as it does today. If Start has not run yet, it fails on the missing marker as before, now leaving the state at Playing, and I am not changing that. The button wiring to PreviousPick and NextPick compiles unchanged. Those calls are now ignored during and after a round, which is the point of the change. The file header and the wrap comments describe the pick behaviour, so they need updating to mention the round gating and the camera restore.

A test should pin several things. First, pressing next during Playing leaves m_PickNumber, and so the loaded Sito, unchanged. Second, a second PlayAllAmidaChara call in the same round loads one fortune, not two. Third, after play, scroll and reset, the camera y returns to its starting value, so a second round ends 7 below the start and not 14. Fourth, a reset mid-scroll stops both coroutines and no fortune is loaded afterwards. Fifth, when LoadFortuneCSV calls ResetAllAmidaChara synchronously, the board ends up Ready. With a fake Time.deltaTime, the scroll should reach endPos after about 7 / 1.2 seconds of accumulated time, whatever the frame count.

@@ -3,10 +3,13 @@
  * across the top, the goal objects found under m_AmidaGoolParent, and a pick marker above the
  * first character. Start's order matters because CreatePick indexes m_AmidaCharacters, so
  * CreateCharacter must run before it. NextPick, PreviousPick and ResetPick move the marker between
- * characters, wrapping at both ends. PlayAllAmidaChara attaches the marker to the picked
- * character, starts every character moving and scrolls the camera down. It then polls until every
- * character has stopped, maps the pick index to Sito and that character's goal number to
- * FortuneType, and loads a fortune with a random variant from 0 to 4.
+ * characters, wrapping at both ends; NextPick and PreviousPick are ignored unless the board is
+ * ready for a new round. PlayAllAmidaChara starts one round at a time: it attaches the marker to
+ * the picked character, starts every character moving and scrolls the camera down at a fixed
+ * speed per second. It then polls until every character has stopped, maps the pick index to Sito
+ * and that character's goal number to FortuneType, and loads a fortune with a random variant from
+ * 0 to 4. ResetAllAmidaChara abandons a running round, brings the camera back to where it was
+ * before the scroll and makes the board ready again.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,41 @@
     /// </summary>
     private int m_PickNumber;
 
+    /// <summary>
+    /// Where a round stands. Picking and playing are only accepted while Ready; a round moves to
+    /// Playing when PlayAllAmidaChara starts it, to Finished once the fortune is about to be
+    /// loaded, and back to Ready through ResetAllAmidaChara.
+    /// </summary>
+    private enum RoundState
+    {
+        Ready,
+        Playing,
+        Finished,
+    }
+    private RoundState m_RoundState = RoundState.Ready;
+
+    /// <summary>
+    /// The pick marker floats this far above the picked character.
+    /// </summary>
+    private readonly Vector3 PickOffset = new Vector3(0.0f, 0.5f, 0.0f);
+    /// <summary>
+    /// The camera travels 7 units down (-7.5 + 0.5) at 1.2 units per second, the same pace as
+    /// 0.02 units per frame at 60 fps, so the scroll takes about 5.8 seconds at any frame rate.
+    /// </summary>
+    private readonly float CameraScrollOffset = -7.5f + 0.5f;
+    private readonly float CameraScrollSpeed = 1.2f;
+
+    private Coroutine m_ScrollCoroutine;
+    private Coroutine m_CheckCoroutine;
+    /// <summary>
+    /// Camera position taken when a round starts, so a reset can bring the camera back up.
+    /// </summary>
+    private Vector3 m_CameraStartPosition;
+    private bool m_HasCameraStartPosition;
+
+    public bool IsReady { get { return m_RoundState == RoundState.Ready; } }
+    public bool IsPlaying { get { return m_RoundState == RoundState.Playing; } }
+
     void Start()
     {
         GetAmidaCreate();
@@ -62,8 +100,14 @@
         // The marker floats 0.5 units above the character at index 0; this needs CreateCharacter
         // to have filled the list already.
         m_PickObject = Instantiate(m_AmidaPickObject, Vector3.zero, Quaternion.identity);
-        m_PickNumber = 0;
-        m_PickObject.transform.position = m_AmidaCharacters[m_PickNumber].gameObject.transform.position + new Vector3(0.0f, 0.5f, 0.0f);
+        m_RoundState = RoundState.Ready;
+        PlacePick(0);
+    }
+
+    private void PlacePick(int pickNumber)
+    {
+        m_PickNumber = pickNumber;
+        m_PickObject.transform.position = m_AmidaCharacters[m_PickNumber].gameObject.transform.position + PickOffset;
     }
 
     public void ResetPick()
@@ -71,30 +115,40 @@
         // Reparenting back to this object undoes PlayAllAmidaChara, which parents the marker to
         // the picked character, before the marker is moved again.
         m_PickObject.transform.SetParent(transform);
-        m_PickNumber = 0;
-        m_PickObject.transform.position = m_AmidaCharacters[m_PickNumber].gameObject.transform.position + new Vector3(0.0f, 0.5f, 0.0f);
+        PlacePick(0);
     }
 
     public void NextPick()
     {
-        m_PickNumber++;
+        // During and after a round the marker is parented to the picked character and the result
+        // is read from m_PickNumber, so picks wait until the board is reset.
+        if(m_RoundState != RoundState.Ready)
+        {
+            return;
+        }
+        int next = m_PickNumber + 1;
         // Wraps forward: with six characters, index 5 becomes 6 and then 0.
-        if(m_PickNumber >= m_AmidaCharacters.Count)
-        {
-            m_PickNumber = 0;
-        }
-        m_PickObject.transform.position = m_AmidaCharacters[m_PickNumber].gameObject.transform.position + new Vector3(0.0f, 0.5f, 0.0f);
+        if(next >= m_AmidaCharacters.Count)
+        {
+            next = 0;
+        }
+        PlacePick(next);
     }
 
     public void PreviousPick()
     {
-        m_PickNumber--;
-        if(m_PickNumber < 0)
+        // Same rule as NextPick: the pick is frozen once a round has started.
+        if(m_RoundState != RoundState.Ready)
+        {
+            return;
+        }
+        int previous = m_PickNumber - 1;
+        if(previous < 0)
         {
             // Wraps backward: index 0 becomes -1 and then Count-1, which is 5 with six characters.
-            m_PickNumber = m_AmidaCharacters.Count - 1;
-        }
-        m_PickObject.transform.position = m_AmidaCharacters[m_PickNumber].gameObject.transform.position + new Vector3(0.0f, 0.5f, 0.0f);
+            previous = m_AmidaCharacters.Count - 1;
+        }
+        PlacePick(previous);
     }
 
     private void CreateCharacter()
@@ -169,6 +223,11 @@
 
     public void ResetAllAmidaChara()
     {
+        // A round still running is abandoned: its completion check must not load a fortune for a
+        // board that is about to change, and its scroll must not pull the camera down again.
+        StopRoundCoroutines();
+        RestoreCamera();
+
         foreach (AmidaCharacter a in m_AmidaCharacters)
         {
             a.ResetPosition();
@@ -185,10 +244,23 @@
 
         ShuffleGool();
         ResetPick();
+        m_RoundState = RoundState.Ready;
     }
 
     public void PlayAllAmidaChara()
     {
+        // Only one round runs at a time; another call while playing or after the result would
+        // scroll the camera again and load a second fortune.
+        if(m_RoundState != RoundState.Ready)
+        {
+            return;
+        }
+        m_RoundState = RoundState.Playing;
+
+        // The camera position before the scroll is kept so ResetAllAmidaChara can restore it.
+        m_CameraStartPosition = Camera.main.gameObject.transform.position;
+        m_HasCameraStartPosition = true;
+
         // Parenting comes first so the marker travels with the picked character; the camera scroll
         // and the completion check then run side by side.
         m_PickObject.transform.SetParent(m_AmidaCharacters[m_PickNumber].gameObject.transform);
@@ -196,8 +268,33 @@
         {
             a.PlayMove();
         }
-        StartCoroutine(StartScrollCamera());
-        StartCoroutine(CheckAllAmidaChara());
+        m_ScrollCoroutine = StartCoroutine(StartScrollCamera());
+        m_CheckCoroutine = StartCoroutine(CheckAllAmidaChara());
+    }
+
+    private void StopRoundCoroutines()
+    {
+        if(m_ScrollCoroutine != null)
+        {
+            StopCoroutine(m_ScrollCoroutine);
+            m_ScrollCoroutine = null;
+        }
+        if(m_CheckCoroutine != null)
+        {
+            StopCoroutine(m_CheckCoroutine);
+            m_CheckCoroutine = null;
+        }
+    }
+
+    private void RestoreCamera()
+    {
+        // Nothing to restore before the first round, or when a reset already restored it.
+        if(!m_HasCameraStartPosition)
+        {
+            return;
+        }
+        Camera.main.gameObject.transform.position = m_CameraStartPosition;
+        m_HasCameraStartPosition = false;
     }
 
     IEnumerator CheckAllAmidaChara()
@@ -238,6 +335,12 @@
         }
 
 
+        // The round is marked finished and this coroutine forgotten before the fortune loads, so a
+        // reset triggered from inside the load leaves the board Ready and does not stop this
+        // coroutine while it is still running.
+        m_CheckCoroutine = null;
+        m_RoundState = RoundState.Finished;
+
         Debug.Log(m_AmidaCharacters[m_PickNumber].GetGollNumber());
 
         Sito fortuneSito = (Sito)Enum.ToObject(typeof(Sito), m_PickNumber);
@@ -253,19 +356,19 @@
     IEnumerator StartScrollCamera()
     {
         GameObject cam = Camera.main.gameObject;
-        Vector3 startPos = cam.transform.position;
-        // The target is 7 units below the start (-7.5 + 0.5).
-        Vector3 endPos = cam.transform.position + new Vector3(0.0f, -7.5f + 0.5f, 0.0f);
+        // The target is 7 units below the position taken when the round started (-7.5 + 0.5).
+        Vector3 endPos = m_CameraStartPosition + new Vector3(0.0f, CameraScrollOffset, 0.0f);
 
         while (cam.transform.position.y > endPos.y)
         {
-            // The step is 0.02 per frame, not per second, so the 7 units take 350 frames, about
-            // 5.8 seconds at 60 fps; the final assignment snaps away any overshoot.
-            cam.transform.position += new Vector3(0.0f, -0.02f, 0.0f);
+            // The step scales with Time.deltaTime, so the 7 units take about 5.8 seconds whatever
+            // the frame rate; MoveTowards never passes endPos.
+            cam.transform.position = Vector3.MoveTowards(cam.transform.position, endPos, CameraScrollSpeed * Time.deltaTime);
             yield return null;
         }
 
         Debug.Log("End");
         cam.transform.position = endPos;
+        m_ScrollCoroutine = null;
     }
 }
